The victory celebration cue and the celebration roster both travel as a JSON string in a named message, but each spells out its own sending and its own guarded reading. The limits are bare numbers repeated between the sending and receiving code, and much of it is packed onto single long lines, so a limit can easily change on one side only. Let both messages share one way of being sent and one way of being read, with each limit stated once. Message names, wire format, delivery, limits and what gets silently dropped must stay exactly as they are.

Two kinds of message share a shape here. `SendImported` turns a `VictoryImportedCue` into JSON, writes the string into a `FastBufferWriter` and sends it as a named message with `ReliableSequenced` delivery. `SendImportedRoster` does the same for the roster. On the receiving side `ReadImported` and `ReceiveImportedRoster` both cap the remaining bytes, read one string, insist that the reader is fully consumed, cap the string length and parse. That is one protocol habit written out four times.

The real awkwardness is the numbers. A cue uses 4096 for the writer and again for the receiver's byte cap, and 1900 for the sender's length check and again for the receiver's. A roster uses 2048 twice and 900 once. Nothing ties the pairs together, so someone raising the cue length on the sending side could leave the receiver at 1900, and the longer cues would vanish without a trace, because every refusal here is silent. The one-line `ReadImported` and the one-line `try` in the roster handler make such a slip harder to notice.

I put the shared half beside the general senders: `SendJsonMessage` owns the listening check, the buffer and the send, and `ReadJsonMessage<T>` owns the byte cap, the read, the leftover check, the length cap and the parse. The four limits become constants at the head of the celebration section. I keep `SendImported` and `ReadImported` with their present signatures, since other code calls `SendImported` with a message name, a target and a cue, and that call has to go on compiling and doing the same thing.

I considered folding the roster into `SendImported` by making that method generic, but the two senders differ: the cue sender refuses JSON over 1900 characters, while the roster sender has no length check at all. Adding one would change what goes out, so the cue's check stays in `SendImported` and the shared sender takes a finished string. The existing `Send<T>` is no help either, because it is constrained to unmanaged values.

The two readers look slightly different on a null string. The cue reader's `json?.Length <= 1900` is false for null, so it yields null. The roster reader's `json?.Length > 900` is also false for null, so it goes on to `FromJson`, which gives null for such input, and `ValidImportedRoster` rejects a null roster. With the cue's form used for both, a null string still ends with no roster stored.

One subtlety deserves keeping. The roster's `try` covers validation as well as reading, so an exception out of `ValidImportedRoster` is swallowed today. I leave a small `try` around the validation and the assignment rather than assume that it can never throw. Moving the listening check into the shared sender also means that a cue is serialised before the check rather than after it; that costs a little work when nothing is listening, and still nothing is sent.

Some values make the equivalence concrete. A cue whose JSON is 1900 characters passes the sender's check under both forms, because `> 1900` is false and `<= ImportedCueChars` is true; at 1901 both send nothing. A roster string of 900 characters that fills its message is parsed and validated either way, while one of 901 is dropped either way. A cue message with one stray byte after the string leaves `Position` short of `Length`, and both readers return null.

A test should pin those boundaries on each message: the last accepted length and the first refused one, a payload with a trailing byte, a payload over the byte cap, and text that is not JSON, all ending in no cue or no roster and no exception. It should also check that a roster failing validation leaves `importedRoster` null, and that a second roster does not replace one already held. A round trip through a real pair of peers is worth having too, since it confirms that the string is written and read with the same encoding flag.

@@ -31,6 +31,26 @@
         {
             if (impairment != null) impairment.Enqueue(name, recipient, writer, delivery);
             else manager.CustomMessagingManager.SendNamedMessage(name, recipient, writer, delivery);
+        }
+        // One JSON string per named message, reliable and in order. maxBytes sizes
+        // the buffer; ReadJsonMessage holds the receiver to the same cap.
+        void SendJsonMessage(string name, ulong recipient, string json, int maxBytes)
+        {
+            if (manager == null || !manager.IsListening) return;
+            using var writer = new FastBufferWriter(maxBytes, Allocator.Temp);
+            writer.WriteValueSafe(json, false);
+            manager.CustomMessagingManager.SendNamedMessage(name, recipient, writer, NetworkDelivery.ReliableSequenced);
+        }
+        // Foreign bytes: anything oversized, malformed or with bytes left over reads as null.
+        static T ReadJsonMessage<T>(FastBufferReader reader, int maxBytes, int maxChars) where T : class
+        {
+            if (reader.Length - reader.Position > maxBytes) return null;
+            try
+            {
+                reader.ReadValueSafe(out string json, false);
+                return reader.Position == reader.Length && json?.Length <= maxChars ? JsonUtility.FromJson<T>(json) : null;
+            }
+            catch (Exception) { return null; }
         }
         public void SendAuditPing(uint sequence)
         {
@@ -337,6 +357,12 @@
 
         // ── IMPORTED-SYSTEM VICTORY: host-authoritative permissions ─────────
 
+        // Wire limits, shared by the sending and the receiving side of each message.
+        const int ImportedCueBytes = 4096;
+        const int ImportedCueChars = 1900;
+        const int ImportedRosterBytes = 2048;
+        const int ImportedRosterChars = 900;
+
         void ResetImportedVictory()
         {
             importedGeneration++;
@@ -404,11 +430,11 @@
         }
         void SendImported(string message, ulong to, VictoryImportedCue cue)
         {
-            if (manager == null || !manager.IsListening) return; string json = JsonUtility.ToJson(cue); if (json.Length > 1900) return;
-            using var writer = new FastBufferWriter(4096, Allocator.Temp);
-            writer.WriteValueSafe(json, false); manager.CustomMessagingManager.SendNamedMessage(message, to, writer, NetworkDelivery.ReliableSequenced);
-        }
-        static VictoryImportedCue ReadImported(FastBufferReader reader) { if (reader.Length - reader.Position > 4096) return null; try { reader.ReadValueSafe(out string json, false); return reader.Position == reader.Length && json?.Length <= 1900 ? JsonUtility.FromJson<VictoryImportedCue>(json) : null; } catch (Exception) { return null; } }
+            string json = JsonUtility.ToJson(cue);
+            if (json.Length <= ImportedCueChars) SendJsonMessage(message, to, json, ImportedCueBytes);
+        }
+        static VictoryImportedCue ReadImported(FastBufferReader reader)
+            => ReadJsonMessage<VictoryImportedCue>(reader, ImportedCueBytes, ImportedCueChars);
         void ReceiveImportedRequest(ulong sender, FastBufferReader reader)
         {
             if (!IsHost || !ImportedOpen()) return;
@@ -453,15 +479,15 @@
         }
         void SendImportedRoster(ulong target)
         {
-            if (importedRoster == null || manager == null || !manager.IsListening) return;
-            using var writer = new FastBufferWriter(2048, Allocator.Temp);
-            writer.WriteValueSafe(JsonUtility.ToJson(importedRoster), false);
-            manager.CustomMessagingManager.SendNamedMessage(NetworkProtocol.ImportedCelebrationRoster, target, writer, NetworkDelivery.ReliableSequenced);
+            if (importedRoster == null) return;
+            SendJsonMessage(NetworkProtocol.ImportedCelebrationRoster, target, JsonUtility.ToJson(importedRoster), ImportedRosterBytes);
         }
         void ReceiveImportedRoster(ulong sender, FastBufferReader reader)
         {
-            if (IsHost || sender != NetworkManager.ServerClientId || importedRoster != null || reader.Length - reader.Position > 2048 || !CelebrationLibrary.HasReleased) return;
-            try { reader.ReadValueSafe(out string json, false); if (reader.Position != reader.Length || json?.Length > 900) return; var roster = JsonUtility.FromJson<ImportedRoster>(json); if (ValidImportedRoster(roster)) importedRoster = roster; } catch (Exception) { }
+            if (IsHost || sender != NetworkManager.ServerClientId || importedRoster != null || !CelebrationLibrary.HasReleased) return;
+            var roster = ReadJsonMessage<ImportedRoster>(reader, ImportedRosterBytes, ImportedRosterChars);
+            // A roster that cannot be checked is dropped like a malformed one.
+            try { if (ValidImportedRoster(roster)) importedRoster = roster; } catch (Exception) { }
         }
 
         internal bool TryImportedVictory(int seat, int look, bool ready, out CelebrationClip clip, out float elapsed)
